When a wheel slice awards a character without a fixed id and several characters are equally far from their token cap, the same one is offered every time. Choose randomly among those tied, so spins vary while the characters needing most tokens still come first.

For category oc24 with no id, SetContent sorts the non-custom characters by LevelTokenMaxCount minus collectedCardCount, largest first, and takes characters[0]. OrderByDescending is a stable sort, so characters with equal gaps keep the order in which GetAllNonCustomCharacters returns them. If that order is fixed, which is probable, a tie always goes to the same character until its count changes. Ties are probably common early on, when many characters have collected nothing and share a cap. The trick branch just above already draws at random, so the character slice is the predictable one.

I want to keep the priority rule and only loosen the tie. A fully random pick would ignore the gap, and a weighted pick would sometimes hand out a character that is nearly full; both change what the slice is for. So I keep the sort, read the gap of the first entry, take the leading run with that same gap and draw one index from it. Because the list is sorted, that run holds every tied character and nobody else. The selection is now long enough to deserve its own private method, which leaves the switch case a single assignment.

Take three characters with gaps 7, 7 and 1, in that order. Today the first is chosen on every call; afterwards the first or the second is chosen with equal chance, and the third never is. With gaps 7 and 1 the run has one entry, Random.Range(0, 1) returns 0, and the result is the same character as today. That draw still advances Unity's shared random state, which matters only to code that relies on a seeded sequence.

An empty character list still fails on index 0, as it does now. Two character slices on one wheel can still land on the same character, since each draws independently; this only makes that less certain when there is a tie. A test should pin down that a unique largest gap always wins, that each tied character turns up over many calls, and that a smaller gap never does. A reward that arrives with an id should keep it.

@@ -83,11 +83,7 @@
                     data.id = randomTrick.id;
                     break;
                 case "oc24":
-                    List<CharacterInfo> characters = SessionDb.DB.GetAllNonCustomCharacters();
-                    // The character furthest from its token cap comes first. A gap of 10-3=7 beats
-                    // 10-9=1.
-                    characters = characters.OrderByDescending(c => c.LevelTokenMaxCount - c.collectedCardCount).ToList();
-                    data.id = characters[0].id;
+                    data.id = PickNeediestCharacter().id;
                     break;
                 case "oc88":
                     data.id = Utility.GetRandomTokenCode();
@@ -138,6 +134,20 @@
 
     }
 
+    private CharacterInfo PickNeediestCharacter()
+    {
+        List<CharacterInfo> characters = SessionDb.DB.GetAllNonCustomCharacters();
+        // The character furthest from its token cap comes first. A gap of 10-3=7 beats
+        // 10-9=1.
+        characters = characters.OrderByDescending(c => c.LevelTokenMaxCount - c.collectedCardCount).ToList();
+
+        // Characters that share the largest gap sit together at the front. One of them is drawn at
+        // random, so a tie does not always go to the same character.
+        var largestGap = characters[0].LevelTokenMaxCount - characters[0].collectedCardCount;
+        List<CharacterInfo> neediest = characters.TakeWhile(c => c.LevelTokenMaxCount - c.collectedCardCount == largestGap).ToList();
+        return neediest[Random.Range(0, neediest.Count)];
+    }
+
     private void SetImage(string code,CombatReward reward)
     {
         string pickUpCode;
